Notes started through the local playback path are fire-and-forget today: once a note begins, nothing can cut it short. When a song is stopped, ringing guitar chords and long melodic notes keep sounding. A dense track can also stack up any number of overlapping voices, which muddies the mix and uses up sound instances. The local playback should keep a bounded number of notes sounding at once, cutting the oldest when a new one would pass the cap. It should also offer a way to silence every note it started. Notes sounded through the player's own instrument use are out of scope.

`Play` asks `SoundEngine.PlaySound` for a note and gets a `SoundEffectInstance` back, or null. The only thing it does with that instance is set `Pan` when the pan is noticeably off centre, and then the reference is dropped. From that moment the note belongs to the engine alone and plays until it ends on its own. Nothing in the class remembers which notes it started, so there is nothing to stop and nothing to count.

That causes two concrete gaps. First, a caller that stops a song has no way to end the notes already sounding. Guitar chords come from `Instruments.ChordSounds` and drums from `Instruments.DrumSound`, and the melodic notes use the item harp, bell and axe sounds, so a tail can linger after playback ends. Second, `Play` is called per note from a track loop with a per-track volume and pan, and with a per-note velocity from the other caller. A busy arrangement can therefore start notes faster than they die away, and nothing bounds how many overlap.

I want the class to keep the instances that `Play` gets back, oldest first. Each new note first drops entries that have finished. If the list already holds the cap, the oldest is stopped and dropped. Then the new instance is appended. A public `StopAll` stops everything still listed and clears it, and a read-only count lets a caller or a test see how many voices are live. I keep everything static, matching the rest of the class. Sound work happens on the client's game thread, so I add no locking.

I considered wrapping the whole of `PlayAsOthers` the same way and rejected it. That path plays through `me.PlayDrums`, `me.PlayGuitarChord` and a `PlaySound` overload taking the player's position. The first two return nothing I can hold, and that overload is not used anywhere else in a way that shows it hands back an instance. Those notes are also what other players hear through the player's instrument use, so cutting them locally would be misleading. I leave that path alone. The one exception is its fallback into `Play` in the menu, which becomes tracked like any other local note. On a dedicated server `Play` still returns before touching the engine, so nothing is ever tracked there.

I do not dispose instances, only `Stop` them. The engine hands them out and may keep its own reference, so disposing them is not mine to do. Because of that, pruning has to check `IsDisposed` before reading `State`, since reading state from a disposed instance throws. The short-circuit order in the prune predicate and in the stop calls handles this. The engine may also hand back the same instance for a later note of the same sound. I remove any earlier entry for it before appending, so it counts once, as the newest, and is never stopped as "oldest" right after being restarted.

The cap is a private constant of 24. It bounds overlap without audibly thinning ordinary chords plus a melody. Keeping it private means no setting or stored format changes, and callers compile exactly as before. `Play` keeps its signature, its early return for `volume <= 0.001f`, its guitar band clamp to 0-5, and its pan rule. The only new effect is the tracking call after the pan is applied, and it still runs inside the existing try, so any failure is logged once as before. `StopAll` catches per voice, so one bad instance does not leave the rest ringing.

Take a worked example: thirty guitar notes arrive while all the earlier ones are still ringing. Today all thirty instances sound together. With the new code, the first twenty-four are appended. When the twenty-fifth arrives the list holds 24, which meets `MaxVoices`, so the first note is stopped and dropped before the new one is added. The count stays at 24 through the thirtieth note, and by then the first six have been cut. A second example: a track with `volume` 0.0005 never reaches the engine, so nothing is tracked and the count is unchanged. Calling `StopAll` after the thirty-note burst stops the 24 live voices, and the count reads 0.

Only one documentation comment goes stale: the class summary describes what plays but not this bounding. I extend it by a sentence. The pan comment in `Play` stays accurate because the pan rule is untouched. Callers probably want to call `StopAll` when a song stops or the world is left, but wiring that up belongs to the player code, not here.

A test should pin down four things. A burst past the cap leaves exactly 24 live voices with the earliest ones stopped. Finished instances drop out of the count without being stopped again. A repeated instance is held once. After `StopAll` the count is zero and no listed instance is still playing. Notes from `PlayAsOthers` inside a world must not appear in the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxbeLia.Core;
 using Microsoft.Xna.Framework.Audio;
 using Terraria;
@@ -10,9 +11,46 @@
 /// <summary>
 /// Plays instrument notes. Melodic instruments set Terraria's music pitch before
 /// playing their sound; drums and guitar play one-shot sounds chosen by key.
+/// Notes started through <see cref="Play"/> are kept so they can be cut, and only a bounded
+/// number of them sound at once.
 /// </summary>
 public static class SongSounds
 {
+    /// <summary>
+    /// Most notes from <see cref="Play"/> that may sound at once. When a new note would pass
+    /// this, the oldest still-sounding note is cut.
+    /// </summary>
+    private const int MaxVoices = 24;
+
+    // Instances returned by the sound engine for notes started through Play, oldest first.
+    // The engine owns them, so they are stopped here but never disposed.
+    private static readonly List<SoundEffectInstance> Voices = new List<SoundEffectInstance>();
+
+    /// <summary>Number of notes started through <see cref="Play"/> that are still sounding.</summary>
+    public static int ActiveVoices
+    {
+        get { Prune(); return Voices.Count; }
+    }
+
+    /// <summary>
+    /// Cuts every note started through <see cref="Play"/> that is still sounding, for when a song
+    /// is stopped or the player leaves the world. Notes sounded through
+    /// <see cref="PlayAsOthers"/> belong to the player's instrument use and are left alone.
+    /// </summary>
+    public static void StopAll()
+    {
+        foreach (SoundEffectInstance voice in Voices)
+        {
+            try
+            {
+                if (voice != null && !voice.IsDisposed && voice.State != SoundState.Stopped)
+                    voice.Stop();
+            }
+            catch (Exception e) { ClientLog.LogOnce(e); }
+        }
+        Voices.Clear();
+    }
+
     /// <summary>
     /// Sounds the note through the local player's own instrument use, so other players hear
     /// it too. On a server or in the menu it falls back to the plain play.
@@ -73,7 +111,30 @@
             // back.
             if (inst != null && Math.Abs(pan) > 0.01f)
                 inst.Pan = Math.Max(-1f, Math.Min(1f, pan));
+
+            if (inst != null) Track(inst);
         }
         catch (Exception e) { ClientLog.LogOnce(e); }
     }
+
+    // Keeps a newly started note, cutting the oldest ones while the cap is reached.
+    private static void Track(SoundEffectInstance inst)
+    {
+        Prune();
+        // The engine can hand back the same instance for a later note; it is kept once, as the newest.
+        Voices.Remove(inst);
+        while (Voices.Count >= MaxVoices)
+        {
+            SoundEffectInstance oldest = Voices[0];
+            Voices.RemoveAt(0);
+            if (!oldest.IsDisposed) oldest.Stop();
+        }
+        Voices.Add(inst);
+    }
+
+    // Drops notes that have finished on their own or were disposed by the engine.
+    private static void Prune()
+    {
+        Voices.RemoveAll(v => v == null || v.IsDisposed || v.State == SoundState.Stopped);
+    }
 }
